When the selected combinations have different environment types or combination types, picking one value in the combo overwrites every item, and their individual values are lost. The multiple-values entry is then no longer offered, and setting it has no effect, so one wrong pick can only be repaired item by item. For a selection that was loaded mixed, keep that entry available in both combos after a common value is chosen. Picking it should give each item back the value it was loaded with, and mark the items as modified. Uniform selections, Name and Description should behave as they do now.

The two combos for `EvnType` and `Type` are the risky part of a multi-selection, because one pick replaces the value of every item in `model`. With a mixed selection, those values are exactly the information that the user cannot re-enter from memory. I want a way back that fits the control the user is already looking at.

Today `BuildProperties` adds the `Tag.MultipleValues` entry only while the property itself equals the marker. As soon as a real enum name is chosen, `EvnType` holds that name, the condition is false, and the next build of the list leaves the entry out. The combo for `Type` has the same condition and the same result.

The setters close the other route. Each does its work only under `value != Tag.MultipleValues`, and the comment in `EvnType` says plainly that choosing the marker does nothing: no parse, no write to items, no refresh. So even if the entry were still in the list, picking it would leave every item with the common value.

Take three items with `enPermanentLoad`, `enPermanentLoad` and `enTemperatureLoad`. `SetModel` loads them and `EvnType` becomes the marker. The user picks `enPermanentLoad`, and all three items are now permanent. With the present lines the rebuilt list has two entries, and assigning `Tag.MultipleValues` to `EvnType` changes nothing, so the third item stays at `enPermanentLoad`.

The root cause is that nothing remembers what was loaded. The marker records that the values differ, but not what they were. `SetModel` is the right moment to record them, because it visits each `CombinationItem`, resets `IsModified` and adds the item to `model` in one place. The two enum values go into `loadedEvnTypes` and `loadedCombiTypes` right beside that `model.Add(c)`.

I use lists that run parallel to `model` instead of a dictionary keyed by item. A dictionary would depend on how `CombinationItem` implements equality and hashing, and if that involves an editable field such as the name, a lookup could fail after a rename. Position is safe here, because the lists and `model` are appended to together and cleared together. It also copes with the same item appearing twice.

Whether an entry can be restored follows from the lists themselves: more than one distinct loaded value means the selection was mixed. `HasMixedEvnTypes` and `HasMixedCombiTypes` express that, so there is no separate flag to keep in step. In `BuildProperties` I keep the present comparison with the marker and add the new condition with an or. The entry therefore appears in every case where it appears today, and additionally after a common value has been chosen.

With the same three items, the list still has three entries after `enPermanentLoad` is picked. Picking the marker then writes back `enPermanentLoad`, `enPermanentLoad` and `enTemperatureLoad` in that order, and `EvnType` returns to `Tag.MultipleValues`. The user can switch back and forth as often as needed, because restoring does not alter the recorded values.

For a uniform selection nothing new happens. Two items that both hold `enGeneral` give `loadedCombiTypes` two equal values, so `HasMixedCombiTypes` is false. The combo offers its four types without the marker, and assigning the marker to `Type` is still ignored. That also holds after the user changes both to `enRare`, because only the loaded values count.

The restore branch also requires that the field is not already the marker. A bound combo probably writes its selected value back at times, and a freshly loaded mixed selection shows the marker. Without this check, such a write would flag items as modified although nobody has changed anything. With it, the write falls through to the old test and is ignored as before.

Restoring is itself a change to the items, so I set `IsModified` to true on all of them, in line with what the enum setters do for an ordinary pick. Clearing the flag instead looks tempting, since the values are back where they started, but it would be wrong. The other combo may have changed too, and whatever reads the flag may already have acted on the common value.

I keep the `SetProperty` call inside each setter and do not move the restore into a shared helper. `SetProperty` is called without a property name, so it probably takes the name from the calling member, and a helper would then announce the wrong property. The cost is two similar branches, but the setters already mirror each other in that way. Each branch ends with `RefreshProperty` and `ServiceProperty`, so that the grid shows the restored state.

`SetModel` clears both lists together with `model`, before the early return for null or empty input. An empty selection therefore cannot restore values that belonged to an earlier one. One thing still has to be checked: if `ServiceProperty` makes the owner call `SetModel` again with the same items, the common value would become the loaded one and the way back would be gone. `CombinationView` creates the view model with the parameterless constructor, and that call is unaffected.

A test should load a mixed selection, choose a common value, assign the marker, and check each item's value in order as well as `IsModified`, once for `EvnType` and once for `Type`. It should also pin that the marker does nothing right after loading, leaving `IsModified` false, and that it does nothing for a uniform selection. A last case loads a mixed selection, then an empty one, and checks that assigning the marker leaves the earlier items alone. The comments that say the setters always ignore the marker become false, so I reword them too.

@@ -2,9 +2,11 @@
  * Edits one or more combination objects at once through a property grid. SetModel loads the
  * selection: it seeds each field from the first CombinationItem and turns a field into
  * Tag.MultipleValues where any item differs. BuildProperties lays out a General category with two
- * text boxes and two combos, and adds a MultipleValues entry to a combo when its value is mixed.
+ * text boxes and two combos, and adds a MultipleValues entry to a combo when its value is mixed
+ * or was mixed when the selection was loaded.
  * Setting a property writes the value to every item in model and skips the marker; the two enum
- * setters also flag items as modified and refresh the grid.
+ * setters also flag items as modified and refresh the grid. For a selection that was loaded
+ * mixed, setting an enum property back to the marker restores the loaded value of each item.
  */
 using GALVENO.StructModel.Loading;
 using SyneLin.Controls.PropertyGrid;
@@ -47,9 +49,10 @@
 			typeLinEnv = TypeLinEnv.enTemperatureLoad;
 			envtypes.Add(new ListItemData(typeLinEnv.ToString(), Enum.DisplayName(typeLinEnv)));
 			ICollection<ListItemData> envtypesList = envtypes;
-			// The marker entry exists only for a mixed selection, so the combo can show that
-			// state; it is not an enum name, which is why the setter ignores it.
-			if (EvnType == Tag.MultipleValues)
+			// The marker entry exists only for a selection that is mixed or was loaded mixed. It
+			// lets the combo show that state and lets the user return to it after choosing a
+			// common value. It is not an enum name, so the setter never parses it.
+			if (EvnType == Tag.MultipleValues || HasMixedEvnTypes)
 			{
 				envtypesList.Add(new ListItemData(Tag.MultipleValues, Tag.MultipleValues));
 			}
@@ -66,7 +69,7 @@
 			typeOfCombi_EC = TypeOfCombi_EC.enRare;
 			combitypes.Add(new ListItemData(typeOfCombi_EC.ToString(), Enum.DisplayName(typeOfCombi_EC)));
 			ICollection<ListItemData> combitypesList = combitypes;
-			if (Type == Tag.MultipleValues)
+			if (Type == Tag.MultipleValues || HasMixedCombiTypes)
 			{
 				combitypesList.Add(new ListItemData(Tag.MultipleValues, Tag.MultipleValues));
 			}
@@ -78,6 +81,32 @@
 		/// every element back to CombinationItem.
 		/// </summary>
 		Collection<CombinationNewObj> model;
+
+		/// <summary>
+		/// Environment type of each item at the time SetModel loaded it, in the order of model.
+		/// </summary>
+		private readonly List<TypeLinEnv> loadedEvnTypes = new List<TypeLinEnv>();
+
+		/// <summary>
+		/// Combination type of each item at the time SetModel loaded it, in the order of model.
+		/// </summary>
+		private readonly List<TypeOfCombi_EC> loadedCombiTypes = new List<TypeOfCombi_EC>();
+
+		/// <summary>
+		/// True if the loaded items had different environment types, so there is a mixed state
+		/// to go back to.
+		/// </summary>
+		private bool HasMixedEvnTypes {
+			get { return loadedEvnTypes.Distinct().Count() > 1; }
+		}
+
+		/// <summary>
+		/// True if the loaded items had different combination types, so there is a mixed state
+		/// to go back to.
+		/// </summary>
+		private bool HasMixedCombiTypes {
+			get { return loadedCombiTypes.Distinct().Count() > 1; }
+		}
 
 		public string Name { 
 			get { return name; } 
@@ -121,8 +150,24 @@
 				return evnType;
 			}
 			set { 
-				// Choosing the marker does nothing: no parse, no write to items, no refresh.
-				if (value != Tag.MultipleValues) {
+				// Choosing the marker after a common value gives each item its loaded value back.
+				// If the marker is already shown, or the selection was loaded uniform, choosing it
+				// does nothing: no parse, no write to items, no refresh.
+				if (value == Tag.MultipleValues && evnType != Tag.MultipleValues && HasMixedEvnTypes) {
+					foreach (var c in model)
+					{
+						(c as CombinationItem).IsModified = true;
+					}
+					this.SetProperty(ref evnType, value, () => {
+					                 	for (int i = 0; i < model.Count; i++)
+					                 	{
+					                 		(model[i] as CombinationItem).TypeLinEnv = loadedEvnTypes[i];
+					                 	}
+					                 });
+					this.RefreshProperty(this);
+					this.ServiceProperty(this);
+				}
+				else if (value != Tag.MultipleValues) {
 					var typeLinEnv = (TypeLinEnv)System.Enum.Parse(typeof(TypeLinEnv), value);
 					// If even one item differs, all items are flagged. For example, with three
 					// items where one is temperature and the value chosen is permanent, all three
@@ -152,7 +197,22 @@
 		public string Type { 
 			get { return type; } 
 			set { 
-				if (value != Tag.MultipleValues) {
+				// The marker restores the loaded values under the same conditions as in EvnType.
+				if (value == Tag.MultipleValues && type != Tag.MultipleValues && HasMixedCombiTypes) {
+					foreach (var c in model)
+					{
+						(c as CombinationItem).IsModified = true;
+					}
+					this.SetProperty(ref type, value, () => {
+					                 	for (int i = 0; i < model.Count; i++)
+					                 	{
+					                 		(model[i] as CombinationItem).TypeOfCombi_EC = loadedCombiTypes[i];
+					                 	}
+					                 });
+					this.RefreshProperty(this);
+					this.ServiceProperty(this);
+				}
+				else if (value != Tag.MultipleValues) {
 					var typeCombi = (TypeOfCombi_EC)System.Enum.Parse(typeof(TypeOfCombi_EC), value);
 					if (model.Where(x => (x as CombinationItem).TypeOfCombi_EC != typeCombi).Count() > 0) {
 						foreach (var c in model)
@@ -176,6 +236,8 @@
 			// Clearing comes first, so null or empty input leaves an empty selection while the
 			// fields keep their previous values.
 			model.Clear();
+			loadedEvnTypes.Clear();
+			loadedCombiTypes.Clear();
 			if (newCmbs == null || newCmbs.Count == 0) {
 				return;
 			}
@@ -209,7 +271,11 @@
 					// Loading resets IsModified, so flags set by later edits start from a clean
 					// state.
 					i.IsModified = false;
+					// The loaded values are kept at the same index as the item in model, so the
+					// enum setters can write them back.
 					model.Add(c);
+					loadedEvnTypes.Add(i.TypeLinEnv);
+					loadedCombiTypes.Add(i.TypeOfCombi_EC);
 				}
 			}
 			// The grid is refreshed once, after the whole selection has been merged.
